Calibration results are taken from whatever the device sends back. Neither the calibration command nor the register read checks that the reply belongs to the request just made. A refusal, a late answer to another function or a reply of the wrong size can therefore surface as an obscure failure, or worse, as a plausible calibration number.

A result should be returned only when the reply answers the request and carries the expected data. Otherwise the operation should fail with an I/O error saying what went wrong, including the device's reason when it refuses. Results from valid replies must stay as they are.

Both exchanges end the same way: the reply goes through ParseSerialAdu together with SLAVE_ADDRESS, and the value is then picked out of the resulting PDU at offset 2. SendCalibrationCommand takes a ushort there and ReadOneFloat takes a float. Nothing between parsing and conversion looks at the first byte of the PDU, which says which function the device is answering, or at how much data came with it.

The cause lies in what the parser is given. It receives the slave address and the raw answer, but nothing about the request. It may well verify the address and the checksum, yet it has no means of knowing that a calibration command with function 0x1e was sent, or that a read asked for two registers. Only the two methods that build the requests hold that knowledge, so the comparison has to happen there.

This matters more here than in an ordinary read, because the number that comes back is a calibration result that somebody acts on. Execute first sends a command and can then read a result register, so two different functions follow each other on the same line. A late reply to the first is exactly the kind of frame that can turn up where the second is expected, and it carries the right slave address.

Take such a frame arriving in ReadOneFloat, with a PDU of 1E 00 00 01 00 00. The present lines hand offset 2 to BytesToFloat, which builds some float out of 00 01 00 00 and returns it as the register's content. With the check in place, the first byte 1E is compared with the 03 that starts a read-holding-registers request, and the call fails with "The device answered function 0x03 with function 0x1E."

The other example is a refusal. In Modbus a device refuses a request by returning the function code with its high bit set, followed by one exception code. For the calibration command that is 9E 03. Today the ushort is requested at offset 2 of a two-byte array, which lies past its end, so the best outcome is an index error that says nothing about the device. The new outcome is "The device refused function 0x1E: illegal data value.", which tells the operator to look at the value being sent.

ParseSerialAdu may already turn refusals into an exception of its own; that still has to be checked. If it does, the refusal branch simply never fires and does no harm. The comparison of function codes and sizes is needed either way, since the parser cannot make it without knowing the request.

I put the shared rules into one private helper, CheckReply, which takes the function code that was sent, the reply PDU and the smallest usable length. The order inside it is deliberate. An empty PDU is rejected first so that byte 0 can be read safely, then a refusal is recognised, then a foreign function code, and only then is the length judged. A two-byte refusal would otherwise be reported as a short reply and its reason would be lost.

The alternative the code suggests is to extend the toolkit's parser with the expected function. That would reach every other user of the toolkit, and their expectations would all have to be verified for a problem that I can settle locally. Checking the ushort or the float for plausibility afterwards is no answer either, because a wrong frame can decode to a perfectly reasonable value.

The length for the calibration reply is four bytes: the function code, one further byte and the ushort that the present code reads from offset 2. I treat this as a minimum and leave longer replies alone, because I have no grounds for saying that the device never appends anything. I also leave the byte at offset 1 uninterpreted, since the existing code gives it no meaning.

The register read can be stricter, as its layout is known: the function code, a byte count and then the data. Two registers give four data bytes, so the PDU needs at least six bytes and its count must be four. The count check catches a frame such as 03 08 followed by eight bytes, which passes the function and length tests but answers a larger read. The register count gets a name because the request and the expected size must now agree, and writing the number twice would invite them to drift apart. For the function code I use the first byte of the request itself, so no second copy of that value is needed.

For the error I choose IOException. The failure concerns communication with the device and not an argument the caller passes, and System.IO is already imported for the StreamWriter that the XML code uses. Code that handles only a more specific type from the toolkit would not catch it, so the place where the user interface handles a failed calibration step should probably be looked at once. The contract goes on Execute as an exception comment, because that is the entry point, and the comment at the top of the file gains the same rule in prose.

The transaction behaviour needs no rework. In SendCalibrationCommand the check sits next to the parsing, inside the try whose finally follows directly, so a rejected reply leaves the method the same way a parsing failure does. In ReadOneFloat the parsing already takes place after the device has gone offline, and the check follows it there. A rejected command also throws before Execute can go on to its register, so a value left over from an earlier step cannot be presented as the outcome of a command that the device turned down.

One assumption deserves a look at real hardware. Function 0x1e is not one of the common public function codes, and I rely on the device repeating it in the reply as Modbus prescribes. If some firmware answered with another code, its replies would be accepted today and rejected afterwards. I consider that unlikely, but a single successful calibration step against a device settles it. The main window only constructs the utility without arguments, so nothing changes for it.

Tests should feed canned replies through a fake stream. A valid 1E 00 00 01 must still give 1, and a valid 03 04 with four data bytes must give the same float as before. The refusal 9E 03, a bare 9E, a reply with the wrong function, a truncated 03 04 3F 80 and the oversized 03 08 frame should each raise IOException. The refusal case should also pin the reason in the message, and an exception code outside the known ones should show up as its number, so that an unusual device still leaves a usable clue.

@@ -5,7 +5,8 @@
  * the connection online, sends one command built by SendCalibrationCommand with function code
  * 0x1e, and can then read a result register through ReadOneFloat before going offline again. Every
  * exchange is wrapped in StartTransaction/CommitTransaction, and commit runs even when sending or
- * parsing throws.
+ * parsing throws. A reply is used only when it answers the request that was sent: a refusal by the
+ * device, a reply to another function and a reply without the expected data all throw.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
 		/// The same address is used to frame each request and to check each reply.
 		/// </summary>
 		private const byte SLAVE_ADDRESS = 255;
+		/// <summary>
+		/// Set on the function code of a reply by which the device refuses a request.
+		/// </summary>
+		private const byte EXCEPTION_FLAG = 0x80;
+		/// <summary>
+		/// A calibration reply holds at least the function code, one more byte and the ushort result.
+		/// </summary>
+		private const int CALIBRATION_REPLY_LENGTH = 4;
+		/// <summary>
+		/// A float result spans two 16-bit holding registers.
+		/// </summary>
+		private const int FLOAT_REGISTER_COUNT = 2;
 		private readonly CalibrationUtilityUI calibrationUtilityUI;
 		private InteractiveStream stream;
 		private readonly ScriptConsole console;
@@ -146,6 +159,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one calibration step and returns its result.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// The device refuses the command or the register read, or its reply does not answer the
+		/// request. The register is not read when the command itself fails.
+		/// </exception>
 		internal float Execute(float function, byte code, ushort subCode, int register)
 		{
 			// Connection must already be set. The command and the register read share this online
@@ -203,6 +223,8 @@
 				byte[] rpdu = ModbusToolkit.ParseSerialAdu(SLAVE_ADDRESS, answer);
 
 				
+				CheckReply(functionCode, rpdu, CALIBRATION_REPLY_LENGTH);
+
 				// The result is the ushort at offset 2 of the reply PDU.
 				return ModbusToolkit.BytesToUShort(rpdu, 2);
 			}
@@ -215,7 +237,7 @@
 		{
 
 			// send modbus rtu command 
-			byte[] readCmd = ModbusToolkit.ReadHoldingRegistersRequest(reg, 2);
+			byte[] readCmd = ModbusToolkit.ReadHoldingRegistersRequest(reg, FLOAT_REGISTER_COUNT);
 
 			byte[] adu = ModbusToolkit.SerialAdu(SLAVE_ADDRESS, readCmd);
 			byte[] answer;
@@ -243,8 +265,81 @@
 			// offset 2 skips the function code and byte count to reach the data.
 			byte[] rpdu = ModbusToolkit.ParseSerialAdu(SLAVE_ADDRESS, answer);
 
+			// The request starts with its function code, and each register holds two bytes.
+			int dataLength = FLOAT_REGISTER_COUNT * 2;
+			CheckReply(readCmd[0], rpdu, 2 + dataLength);
+			if (rpdu[1] != dataLength)
+			{
+				throw new IOException(String.Format(
+					"The device returned {0} data bytes instead of {1} for register {2}.",
+					rpdu[1], dataLength, reg));
+			}
+
 			// convert response to float
 			return ModbusToolkit.BytesToFloat(rpdu, 2);
 		}
+
+		/// <summary>
+		/// Throws unless the reply PDU answers a request with the given function code and holds at
+		/// least the given number of bytes.
+		/// </summary>
+		private static void CheckReply(byte functionCode, byte[] rpdu, int minimumLength)
+		{
+			if (rpdu.Length == 0)
+			{
+				throw new IOException("The device returned an empty reply.");
+			}
+
+			// A refusal is shorter than any result, so it is recognised before the length is judged.
+			if (rpdu[0] == (functionCode | EXCEPTION_FLAG))
+			{
+				if (rpdu.Length < 2)
+				{
+					throw new IOException(String.Format(
+						"The device refused function 0x{0:X2} without giving a reason.", functionCode));
+				}
+
+				throw new IOException(String.Format("The device refused function 0x{0:X2}: {1}.",
+					functionCode, DescribeExceptionCode(rpdu[1])));
+			}
+
+			if (rpdu[0] != functionCode)
+			{
+				throw new IOException(String.Format(
+					"The device answered function 0x{0:X2} with function 0x{1:X2}.",
+					functionCode, rpdu[0]));
+			}
+
+			if (rpdu.Length < minimumLength)
+			{
+				throw new IOException(String.Format(
+					"The device returned {0} bytes for function 0x{1:X2}, at least {2} are needed.",
+					rpdu.Length, functionCode, minimumLength));
+			}
+		}
+
+		/// <summary>
+		/// Names the standard Modbus exception codes. Any other code is given as its number.
+		/// </summary>
+		private static string DescribeExceptionCode(byte exceptionCode)
+		{
+			switch (exceptionCode)
+			{
+				case 1:
+					return "illegal function";
+				case 2:
+					return "illegal data address";
+				case 3:
+					return "illegal data value";
+				case 4:
+					return "device failure";
+				case 5:
+					return "request accepted but still being processed";
+				case 6:
+					return "device busy";
+				default:
+					return String.Format("exception code {0}", exceptionCode);
+			}
+		}
 	}
 }
